The methods that fill a login entity from a reader or a data row only work when the row carries the login columns under their plain names. In a joined result, names such as REC_DATE, CHG_DATE or TYPE can easily belong to another table, so the login either takes that table's values or cannot be filled at all.

Let callers state a prefix that the login columns carry in such a row, for reader and data row alike, with and without the creator and modifier names. Existing calls must keep reading the plain names. The row mappers stay as they are.

The FullMap methods fill an existing UserLogin from one row, and each of them looks its columns up by a fixed literal. The reader version asks for SYS_BENUTZER_LOGIN_ID, SYS_BENUTZER_ID, LOGIN_DATE and so on down to TYPE, and FullMap1 adds CreatorName and ModifierName. The DataRow versions wrap the row in a NullableDataRowReader and go through the same reads, so they have the same limit. Nowhere can a caller say that the login's columns go by other names in this particular row.

That is fine while a row holds nothing but a login. It stops being fine once a query joins the login to something else, because several of these names are generic. CHECKSUM, REC_DATE, CHG_DATE, REC_USER, CHG_USER and TYPE say nothing about which table they come from, and audit columns with those names probably exist on other tables too. The usual way out in SQL is to alias one side with a prefix, and it is exactly then that these methods can no longer find the login.

Take a row where the login's columns are aliased with L_, so that L_TYPE is 2, while a plain TYPE of 7 belongs to the joined table. Today FullMap reads "TYPE" and sets _Type to 7, which is a wrong value with nothing to show for it. If the row has no plain SYS_BENUTZER_LOGIN_ID either, the very first read has no column to find and probably throws. With the prefix "L_" passed along, the name looked up becomes "L_TYPE" and _Type is 2, and the identifier comes from "L_SYS_BENUTZER_LOGIN_ID". The same row read through the call without a prefix still gives 7, as it does now.

I want the prefix as an extra string parameter on new overloads, not as an optional parameter on the existing methods. An optional parameter changes the compiled signature, and other assemblies may be built against the present one. With overloads, the signatures of today stay, and the two reader methods simply pass null on. The column reads then live in one place, the overload that takes the prefix, so the plain and the prefixed form cannot drift apart.

Null is a convenient value for "no prefix", because C# string concatenation treats null as an empty string: null + "REC_DATE" is "REC_DATE". The existing entry points therefore ask the reader for the same names, with the same getters and in the same order as before. No branch is needed, and an empty prefix behaves the same way. I do not add a separator on the caller's behalf, so the prefix has to include the underscore if the alias has one. That keeps the rule easy to state: the prefix goes in front of the name exactly as given.

In FullMap1 the prefix has to reach both the base mapping and the two name columns. Applying it only to the base part would be a trap: in the example row, the caller would get the right _Type but a _CreatorName from whichever table supplied the plain column. So "L_" means L_CreatorName and L_ModifierName as well. A query that aliases the base columns but leaves the names plain is not covered by FullMap1; its caller can use the prefixed FullMap and set the names itself.

I leave the row mapper side alone. The repository for user logins picks between GetFullMap1 and GetFullMap and gets an IRowMapper of UserLogin, that is, a result where each row is one login. There is no second entity in that contract that would force aliases. FullMap is different, since it is handed an entity and a row that someone else may also be reading from. The rule that both column lists must match still holds for the base names, and the header comment should say which overload now carries the list and that the mappers use plain names only.

A prefix that does not fit the row is not checked for. The lookup then goes to a name that does not exist, and I expect the reader to fail there just as it does for a missing column today; that behaviour belongs to the reader and still has to be checked. I would not fall back to the plain name, because that would quietly bring back the mix-up that the prefix is meant to prevent.

Tests can build a DataTable in memory. One row should hold both plain and L_ columns with different values in all eleven, and the tests should assert that the prefixed FullMap1 takes only the L_ values while the unprefixed one takes only the plain ones. A second case with null and with an empty prefix should match the unprefixed result. Running FullMap through both the DataRow and the reader overload pins down that the prefix is passed on in each.

@@ -1,9 +1,11 @@
 /*
  * Maps rows onto UserLogin, both as a built Enterprise Library IRowMapper and through FullMap
  * extension methods that read an INullableReader or a DataRow. GetMapContext and
- * FullMap(INullableReader) list the same nine columns in the same order, and they must stay
+ * FullMap(INullableReader, string) list the same nine columns in the same order, and they must stay
  * matched. The "1" variants add the CreatorName and ModifierName columns, and the DataRow
  * overloads wrap the row in a NullableDataRowReader before delegating.
+ * The FullMap overloads with a columnPrefix put it in front of every column name, for rows that
+ * also carry other tables. The row mappers always use the plain names.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Global
 {
@@ -37,14 +39,27 @@
         /// </summary>
         public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UserLogin entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
         {
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity.FullMap1(reader, null);
+        }
+
+        /// <summary>
+        /// Applies columnPrefix to the base columns and to the two name columns alike.
+        /// </summary>
+        public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UserLogin entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader, string columnPrefix)
+        {
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UserLogin entity, global::System.Data.DataRow dataRow)
         {
             FullMap1(entity, new global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow));
+        }
+
+        public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UserLogin entity, global::System.Data.DataRow dataRow, string columnPrefix)
+        {
+            FullMap1(entity, new global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow), columnPrefix);
         }
 
         /// <summary>
@@ -55,23 +70,37 @@
             entity.FullMap(new global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow));
         }
 
+        public static void FullMap(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UserLogin entity, global::System.Data.DataRow dataRow, string columnPrefix)
+        {
+            entity.FullMap(new global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow), columnPrefix);
+        }
+
         /// <summary>
         /// SYS_BENUTZER_LOGIN_ID is read with GetGuid, while SYS_BENUTZER_ID, CHECKSUM, TYPE and
         /// the audit columns use GetNullable* getters.
         /// </summary>
         public static void FullMap(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UserLogin entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
         {
-            entity._LoginUserID = reader.GetGuid("SYS_BENUTZER_LOGIN_ID");
-            entity._LBUserID = reader.GetNullableGuid("SYS_BENUTZER_ID");
-            entity._LoginDate = reader.GetNullableDateTime("LOGIN_DATE");
-            entity._Checksum = reader.GetNullableString("CHECKSUM");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity.FullMap(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the nine base columns with columnPrefix put in front of each name exactly as
+        /// given. A null or empty prefix reads the plain names.
+        /// </summary>
+        public static void FullMap(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UserLogin entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader, string columnPrefix)
+        {
+            entity._LoginUserID = reader.GetGuid(columnPrefix + "SYS_BENUTZER_LOGIN_ID");
+            entity._LBUserID = reader.GetNullableGuid(columnPrefix + "SYS_BENUTZER_ID");
+            entity._LoginDate = reader.GetNullableDateTime(columnPrefix + "LOGIN_DATE");
+            entity._Checksum = reader.GetNullableString(columnPrefix + "CHECKSUM");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
             // TYPE is read as a nullable int into _Type, after the audit columns, which matches
             // its last position in GetMapContext.
-            entity._Type = reader.GetNullableInt32("TYPE");
+            entity._Type = reader.GetNullableInt32(columnPrefix + "TYPE");
         }
     }
 }
